AirTime always scales the character's airborne acceleration to a fixed 80 percent whenever Bash or Dash is active. The amount can't be tuned per character, and neither ability can be left out of the rule. Designers who want a stronger or weaker ease, or who want only one of the two abilities to trigger it, have to change code. Make the scaling amount configurable from the ability's settings, with a sensible bounded range. Also make it possible to choose separately whether Bash and whether Dash cause the dampening. Characters that keep the defaults should behave exactly as they do today.

Today AirTime captures `MotorAirborneAcceleration` once in `Awake` as `initialMotorAirborneAcceleration`. It derives `dampenedMotorAirborneAcceleration` by multiplying that value by a literal `0.8f`. Each `Update` then writes one of the two cached vectors back to the locomotion. It writes the dampened one when `GetHasAirborneAccelerationConflict` returns true, which happens when `bash.IsActive || dash.IsActive`. So there is a single hard-coded factor and a fixed pair of triggering abilities, with no way to adjust either short of changing the class.

That is a real gap for an ability whose whole secondary job is this ease. The factor is a feel parameter that designers will want to tune. The two abilities also do very different things in the air, so coupling them into one rule is awkward. The `Start` comment points out a second cost of the fixed pair: the character must own both Bash and Dash. The conflict check dereferences both caches unconditionally.

I want three settings in the usual Opsive ability shape. The first is a serialized multiplier, `m_AirborneAccelerationMultiplier`, defaulting to `0.8f`. The other two are booleans, `m_DampenDuringBash` and `m_DampenDuringDash`, both defaulting to `true`. Each gets a `Tooltip`, and each has a public property so other code or the inspector can read and set it. With these defaults the computed vectors and the conflict condition come out exactly as they do now. That matters because the scene builder constructs the ability with plain `new AirTime()` and relies on the field initializers.

I considered exposing the dampened vector directly instead of a multiplier. But the initial acceleration is read from the locomotion at `Awake`, so a designer would have to know that value ahead of time. A scalar keeps the current relationship between the two vectors, and the existing comment already describes it as a percentage. I bound the multiplier to 0..1 with `Range` for the inspector. I also clamp it with `Mathf.Clamp01`, both in `Awake` and in the property setter, because a serialized or scripted value can bypass the inspector slider. A value above 1 would turn the "ease" into a boost, which the ability is not meant to do. A negative value would flip the acceleration direction.

The setter also has to keep the cached dampened vector in sync. Otherwise a runtime change would be ignored until the next `Awake`. So it recomputes `dampenedMotorAirborneAcceleration` from `initialMotorAirborneAcceleration`. If the setter runs before `Awake`, the initial vector is still zero and the result is a harmless zero. `Awake` then recomputes with the real value anyway. Because `Update` writes the chosen vector every frame while AirTime runs, the new dampened value takes effect on the next update without any further plumbing.

For the toggles, the conflict check becomes `(m_DampenDuringBash && bash.IsActive) || (m_DampenDuringDash && dash.IsActive)`. Short-circuit evaluation means a disabled toggle never touches its cache. A character without Dash can therefore run AirTime with the Dash toggle off, where today it would fail on a null `dash`. I don't add null guards beyond that. Missing abilities with their toggle on should still surface loudly, as they do now. I rewrite the `Start` comment so it no longer claims both abilities are unconditionally required. I also update the comment inside the conflict check and the class summary to say the ease applies to whichever abilities are enabled.

The `Awake` comment currently states that Bash and Dash get 80 percent and gives the example (10, 0, 0) becoming (8, 0, 0). With a configurable factor that sentence would be false. It becomes a description of scaling by the multiplier, and the same example is tied to the default 0.8.

For concrete values, take an initial airborne acceleration of (10, 0, 0). Under the present lines, an active Dash yields (8, 0, 0) on every update, and so does an active Bash. Under the new lines with defaults, both cases still yield (8, 0, 0). With the multiplier set to 0.5, an active Dash yields (5, 0, 0). With `DampenDuringDash` false, an active Dash alone leaves the acceleration at (10, 0, 0), while an active Bash still gives the dampened value. Setting the multiplier to 1.5 clamps to 1, so both vectors are (10, 0, 0) and the dampening becomes a no-op rather than a boost.

Edge cases are few. A multiplier of 0 freezes airborne acceleration while an enabled ability runs, which is a legitimate extreme the range allows. Both toggles off makes `UpdateAirborneAcceleration` always write the initial vector. That keeps the existing behaviour of overwriting other writers every frame, and I leave that behaviour alone. The elapsed air time logic, the start and stop conditions and `ElapsedAirTime`, which Dash and RestrictAirTimeFall probably read, are untouched.

A test should pin down several things. Defaults reproduce (8, 0, 0) from (10, 0, 0) when either ability is active. A custom multiplier scales accordingly and is clamped at both ends. Setting the property at runtime updates the vector written on the next `Update`. Disabling a toggle both skips dampening for that ability and lets the ability be absent without an exception.

@@ -6,12 +6,33 @@
 
     /// <summary>
     /// Starts on its own whenever the character leaves the ground and stops on landing. It times
-    /// the spell in the air and eases airborne acceleration while Bash or Dash runs.
+    /// the spell in the air and eases airborne acceleration while an enabled one of Bash or Dash
+    /// runs, by a configurable multiplier.
     /// </summary>
     [DefaultInputName("AirTime"), DefaultStartType(AbilityStartType.Automatic), DefaultStopType(AbilityStopType.Automatic),
      DefaultUseRootMotionPosition(AbilityBoolOverride.False), DefaultUseRootMotionRotation(AbilityBoolOverride.False)]
     public class AirTime : BaseAbility
     {
+        [Tooltip("The multiplier applied to the motor airborne acceleration while a dampening ability is active (0 removes airborne acceleration, 1 leaves it unchanged).")]
+        [Range(0f, 1f)]
+        [SerializeField] protected float m_AirborneAccelerationMultiplier = 0.8f;
+        [Tooltip("Should the airborne acceleration be dampened while the Bash ability is active?")]
+        [SerializeField] protected bool m_DampenDuringBash = true;
+        [Tooltip("Should the airborne acceleration be dampened while the Dash ability is active?")]
+        [SerializeField] protected bool m_DampenDuringDash = true;
+
+        public float AirborneAccelerationMultiplier
+        {
+            get { return m_AirborneAccelerationMultiplier; }
+            set
+            {
+                m_AirborneAccelerationMultiplier = Mathf.Clamp01(value);
+                dampenedMotorAirborneAcceleration = initialMotorAirborneAcceleration * m_AirborneAccelerationMultiplier;
+            }
+        }
+        public bool DampenDuringBash { get { return m_DampenDuringBash; } set { m_DampenDuringBash = value; } }
+        public bool DampenDuringDash { get { return m_DampenDuringDash; } set { m_DampenDuringDash = value; } }
+
         private Vector3 initialMotorAirborneAcceleration;
         private Vector3 dampenedMotorAirborneAcceleration;
         private ElapsedTime elapsedAirTime;
@@ -36,9 +57,10 @@
             base.Awake();
 
             initialMotorAirborneAcceleration = m_CharacterLocomotion.MotorAirborneAcceleration;
-            // Bash and Dash get 80 percent of the starting value, e.g. (10, 0, 0) becomes (8, 0,
-            // 0).
-            dampenedMotorAirborneAcceleration = initialMotorAirborneAcceleration * 0.8f;
+            // Enabled dampening abilities get the starting value scaled by the multiplier, e.g.
+            // (10, 0, 0) becomes (8, 0, 0) with the default multiplier of 0.8.
+            m_AirborneAccelerationMultiplier = Mathf.Clamp01(m_AirborneAccelerationMultiplier);
+            dampenedMotorAirborneAcceleration = initialMotorAirborneAcceleration * m_AirborneAccelerationMultiplier;
             
             elapsedAirTime = new ElapsedTime();
         }
@@ -50,8 +72,9 @@
         {
             base.Start();
 
-            // GetHasAirborneAccelerationConflict reads both without a null check, so the character
-            // needs Bash and Dash abilities.
+            // GetHasAirborneAccelerationConflict reads each of these without a null check when its
+            // dampening toggle is enabled, so the character needs Bash and Dash abilities unless
+            // the matching toggle is turned off.
             bash = GetAbility<Bash>();
             dash = GetAbility<Dash>();
         }
@@ -97,9 +120,10 @@
         /// <returns></returns>
         private bool GetHasAirborneAccelerationConflict()
         {
-            // While either runs, the dampened acceleration is used.
-            return bash.IsActive
-                || dash.IsActive;
+            // While an enabled one of them runs, the dampened acceleration is used. A disabled
+            // toggle skips reading its ability entirely.
+            return (m_DampenDuringBash && bash.IsActive)
+                || (m_DampenDuringDash && dash.IsActive);
         }
 
         private void ResetElapsedAirTime()
